On the happy hour form, changing the schedule kind throws away what the user has already entered. Someone who sets up weekly times and weekdays, looks at the date-range kind and then returns finds every day unticked and the times overwritten. The same happens to a date range after a look at weekly. It affects new happy hours and existing ones opened for editing.

Going back to a kind should bring back the dates, times and weekdays last entered for it while the form is open. A kind not yet used should still start with today's defaults.

The schedule part of this form is one pair of pickers and one row of day boxes shared by every schedule kind. `cboDayOfWeek_SelectedValueChanged` reconfigures them each time the combo moves, and it does more than change formats and enabled states: it also writes new values. That is where the user's work disappears.

There are two separate losses. For kinds 9 and 8 the handler calls `chkDayEnabled(false)`, which sets `Enabled` and `Checked` to false on every day box, so the chosen weekdays are gone. For kind 8 it also sets the start to `DateTime.Now` and the end to one day later, whatever the pickers held before. The last branch, which serves the weekly kind, moves whatever is in the pickers to January 1, 1900 and keeps only the time, so a date range loses its dates there.

Take a weekly setup of Monday, Wednesday and Friday from 17:00 to 19:00. The user switches to kind 8 on 14 May 2024 at 10:15 and then goes back. Under the present code the pickers become 14 May 10:15 and 15 May 10:15, and the return trip turns both into 1900-01-01 10:15. The start and end now show the same time and no day is ticked, so the user has to enter everything again from memory.

The other direction is just as bad. A range from 1 June 18:00 to 30 June 23:00 becomes 18:00 and 23:00 on the base date after a look at weekly, and returning to kind 8 replaces both with now and now plus one day. A look at another option should not cost anything, least of all when somebody opens a finished happy hour to adjust it.

I considered simply not unchecking the boxes in `chkDayEnabled` and not resetting the pickers for kind 8. That fails on both counts. Ticked boxes under a kind that does not use weekdays would probably travel into the saved record, and a weekly time carried into kind 8 would appear as a date in 1900. The resets are right for a kind entered for the first time. What is missing is a memory of what each kind held when the user left it.

So I keep one small `ScheduleEntry` per kind in a dictionary, holding the start, the end and the day numbers. The handler first stores the controls' state under the kind being left, then sets up the new kind, and finally either restores that kind's entry or applies the defaults it applies now. The entries live in the form only, so nothing new reaches the `HappyHour` model or the stored data.

The combo already reports the new kind when its event runs, so the handler cannot ask it which kind was left. A nullable `shownKind` field answers that. `RememberSchedule` has to run before anything else touches the controls, because `chkDayEnabled(false)` would otherwise clear the days before they are read. Kind 9 is skipped when storing, since its pickers and day boxes are disabled and hold nothing the user entered for it.

With this in place the first example ends differently. Leaving weekly stores 17:00, 19:00 and the days 2, 4 and 6 under kind 0. Kind 8 has no entry yet, so it opens at 14 May 10:15 and 15 May 10:15 exactly as today. Coming back finds the entry for kind 0, and the pickers show 17:00 and 19:00 with Monday, Wednesday and Friday ticked. In the June example the range is stored under kind 8 and comes back with both dates and times intact.

A kind visited for the first time behaves as before, including the weekly rule that takes its times from whatever the pickers currently show. That means a first visit to weekly from an untouched kind 8 still gives the same time twice. I leave that alone: there is nothing entered to bring back, and choosing better starting times is a different question.

Start-up needs care. Binding the combo most likely raises the change event for the first row before `InitEventInfo` selects 9, so the act of leaving weekly would store values that no user typed. The first real visit to weekly would then restore those in place of the defaults. Clearing the dictionary at the end of `InitEventInfo` prevents this, and `shownKind` is 9 by then, so nothing else is left over from construction.

Editing an existing happy hour needs no special path. The loaded days are written into the same day boxes, and the stored dates probably go into the same pickers after the kind is selected. The next change of kind reads the controls, so it captures loaded and typed values alike. The form is opened empty, with an existing happy hour and with an item code, and none of those constructors changes its signature.

If the event fires again for the kind already in use, the present code resets kind 8 to the current time. Now the state is stored under that kind and immediately put back, so the values stay put. Restored values are also used exactly as they were, with no second pass through the 1900 shift. They came from the pickers in the first place, so the pickers accept them again.

Restoring days needs a translation from day numbers to boxes, and the loading code already has one as a seven-case switch. Writing a second would invite the two to drift apart, so both go through a new `SetSelectedDays`. `DayCheckBtn` is in Sunday-to-Saturday order, so the box at index `i` stands for day `i + 1`, and numbers outside 1 to 7 match no box and are still ignored. Unlike the switch it also unticks boxes that are not in the list. For loading that makes no difference, because the boxes are cleared during construction and ticked only here.

A test of the form should pin down four things. Weekly to 8 and back returns the same times and days; 8 to weekly and back returns the same dates; weekly to 9 and back keeps the days; and a first visit to kind 8 still opens at now and one day later. One more case should load a weekly happy hour with days 1 and 7, go to kind 8 and back, and expect Sunday and Saturday ticked and the other five clear. That case covers the index mapping at both ends as well.

@@ -39,6 +39,28 @@
         private PBIconCheckedButton[] DayCheckBtn;
         private String itemCode;
 
+        /// <summary>
+        /// Dates, times and weekdays last entered for each schedule kind, keyed by the combo's ID.
+        /// They live only as long as the form and are never saved.
+        /// </summary>
+        private readonly Dictionary<Int32, ScheduleEntry> scheduleEntries = new Dictionary<Int32, ScheduleEntry>();
+
+        /// <summary>
+        /// Kind the pickers and day boxes are set up for. The combo already holds the new kind when
+        /// its change event runs, so the kind being left has to be kept here.
+        /// </summary>
+        private Int32? shownKind;
+
+        /// <summary>
+        /// What the pickers and day boxes held when the user left one schedule kind.
+        /// </summary>
+        private class ScheduleEntry
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public Int32[] Days { get; set; }
+        }
+
 
         public F_SET_HAPPY_HOURS_NEW()
         {
@@ -107,21 +129,7 @@
                     }
                 }
 
-                // Day numbers run from 1 for Sunday to 7 for Saturday, the same mapping
-                // GetSelectedDay uses when saving. Any other number is ignored.
-                foreach (Int32 day in happyHour.Days)
-                {
-                    switch (day)
-                    {
-                        case 1: chkSun.Checked = true; break;
-                        case 2: chkMon.Checked = true; break;
-                        case 3: chkTue.Checked = true; break;
-                        case 4: chkWed.Checked = true; break;
-                        case 5: chkThu.Checked = true; break;
-                        case 6: chkFri.Checked = true; break;
-                        case 7: chkSat.Checked = true; break;
-                    }
-                }
+                SetSelectedDays(happyHour.Days);
 
                 var providerControl = (cmbServiceProvider.DropDownControl as SelectServiceProviderWithoutPrice);
                 // Gives the provider dropdown the keys of this happy hour, in place of the null
@@ -361,9 +369,16 @@
         #region Changed Event
         private void cboDayOfWeek_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null SelectedValue into 0, which takes the last branch. Kind
-            // 9, set by InitEventInfo, disables all pickers and clears and disables the day boxes.
-            if (Convert.ToInt32(cboDayOfWeek.SelectedValue) == 9)
+            // Convert.ToInt32 turns a null SelectedValue into 0, which takes the last branch.
+            Int32 kind = Convert.ToInt32(cboDayOfWeek.SelectedValue);
+
+            // Must come first: the branches below clear the day boxes and overwrite the pickers.
+            RememberSchedule();
+            shownKind = kind;
+
+            // Kind 9, set by InitEventInfo, disables all pickers and clears and disables the day
+            // boxes.
+            if (kind == 9)
             {
                 dtpStartDate.Enabled = false;
                 dtpEndDate.Enabled = false;
@@ -372,10 +387,10 @@
                 chkDayEnabled(false);
                 return;
             }
-            else if (Convert.ToInt32(cboDayOfWeek.SelectedValue) == 8)
-            {
-                // Kind 8 uses full date-and-time pickers with calendar dropdowns, starts now and
-                // ends one day later. Weekdays are not used for this kind.
+            else if (kind == 8)
+            {
+                // Kind 8 uses full date-and-time pickers with calendar dropdowns. On the first
+                // visit it starts now and ends one day later. Weekdays are not used for this kind.
                 dtpStartDate.Enabled = true;
                 dtpEndDate.Enabled = true;
                 dtpStartTime.Enabled = true;
@@ -384,8 +399,11 @@
                 dtpStartDate.CustomFormat = "dd/MM/yyyy hh:mm tt";
                 dtpEndDate.CustomFormat = "dd/MM/yyyy hh:mm tt";
 
-                dtpStartDate.Value = DateTime.Now;
-                dtpEndDate.Value = DateTime.Now.AddDays(1);
+                if (!RestoreSchedule(kind))
+                {
+                    dtpStartDate.Value = DateTime.Now;
+                    dtpEndDate.Value = DateTime.Now.AddDays(1);
+                }
                 dtpStartDate.ShowUpDown = dtpEndDate.ShowUpDown = false;
             }
             else
@@ -404,13 +422,65 @@
                 Int32 iDay = 1;
                 Int32 iMonth = 1;
 
-                // Moves the date part to January 1, 1900 and keeps the time. For example, any day
-                // at 18:00 becomes 1900-01-01 18:00, the same base date btnNext_Click uses for
-                // kinds without dates.
-                dtpStartDate.Value = (dtpStartDate.Value.AddYears((iYear - dtpStartDate.Value.Year)).AddMonths((iMonth - dtpStartDate.Value.Month)).AddDays((iDay - dtpStartDate.Value.Day)));
-                dtpEndDate.Value = (dtpEndDate.Value.AddYears((iYear - dtpEndDate.Value.Year)).AddMonths((iMonth - dtpEndDate.Value.Month)).AddDays((iDay - dtpEndDate.Value.Day)));
+                if (!RestoreSchedule(kind))
+                {
+                    // First visit: moves the date part to January 1, 1900 and keeps the time. For
+                    // example, any day at 18:00 becomes 1900-01-01 18:00, the same base date
+                    // btnNext_Click uses for kinds without dates.
+                    dtpStartDate.Value = (dtpStartDate.Value.AddYears((iYear - dtpStartDate.Value.Year)).AddMonths((iMonth - dtpStartDate.Value.Month)).AddDays((iDay - dtpStartDate.Value.Day)));
+                    dtpEndDate.Value = (dtpEndDate.Value.AddYears((iYear - dtpEndDate.Value.Year)).AddMonths((iMonth - dtpEndDate.Value.Month)).AddDays((iDay - dtpEndDate.Value.Day)));
+                }
 
                 dtpStartDate.ShowUpDown = dtpEndDate.ShowUpDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pickers and day boxes under the kind they are set up for. Kind 9 is skipped,
+        /// because its controls are disabled and hold nothing entered for it.
+        /// </summary>
+        private void RememberSchedule()
+        {
+            if (shownKind == null || shownKind == 9)
+            {
+                return;
+            }
+
+            scheduleEntries[shownKind.Value] = new ScheduleEntry
+            {
+                StartDate = dtpStartDate.Value,
+                EndDate = dtpEndDate.Value,
+                Days = GetSelectedDay()
+            };
+        }
+
+        /// <summary>
+        /// Puts back what was last entered for the given kind. Returns false when the kind has not
+        /// been used yet, so that the caller can apply its defaults.
+        /// </summary>
+        private Boolean RestoreSchedule(Int32 kind)
+        {
+            ScheduleEntry entry;
+            if (!scheduleEntries.TryGetValue(kind, out entry))
+            {
+                return false;
+            }
+
+            dtpStartDate.Value = entry.StartDate;
+            dtpEndDate.Value = entry.EndDate;
+            SetSelectedDays(entry.Days);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks exactly the given days. Day numbers run from 1 for Sunday to 7 for Saturday, the
+        /// same mapping GetSelectedDay uses. Any other number is ignored.
+        /// </summary>
+        private void SetSelectedDays(IEnumerable<Int32> days)
+        {
+            for (int i = 0; i < DayCheckBtn.Length; i++)
+            {
+                DayCheckBtn[i].Checked = days.Contains(i + 1);
             }
         }
 
@@ -425,8 +495,8 @@
                 }
                 else
                 {
-                    // Disabling also unchecks each box, so switching away from a weekday kind
-                    // discards the chosen days.
+                    // Disabling also unchecks each box. When the kind changes, RememberSchedule has
+                    // already stored the chosen days by the time this runs.
                     this.DayCheckBtn[i].Enabled = this.DayCheckBtn[i].Checked = false;
                     this.DayCheckBtn[i].ForeColor = Color.Gray;
                 }
@@ -463,6 +533,9 @@
             this.timeSet();
             this.chkInit();
             this.lblSelecteditemName.Text = string.Empty;
+            // Binding the combo can pass through the weekly kind before 9 is selected above. What
+            // was stored on the way was not entered by the user, so it must not be restored.
+            this.scheduleEntries.Clear();
         }
 
         private void chkInit()
